When a user runs the calculation from the toolbar, the page gives no sign of how it ended. If the category rows are not saved, the calculation is skipped silently, and a completed run looks just the same. Tell the user when the calculation was skipped and, after a completed run, which dates it covered and which sub periods produced no depreciation.

The calculation command saves the grid rows and calls StartCalculation only when retVal is above zero. There is no other branch, so with a retVal of 0 or -1 the click simply ends. The loop over dtPeriods is just as quiet: each pass hands its result to cobj.InsertData and moves on, and nothing follows the last pass. From the user's side, a run that did all its work and one that never started can't be told apart. That matters because the next natural step is to open the profit and loss report and trust it.

I want both endings to speak, and each message belongs where its facts are known. The toolbar branch knows that the save returned nothing positive, so it gets an else with a message. A return value of zero may mean either a failure or an empty grid, so the wording is that no category rows were saved, which holds in both cases. The completion message belongs right after the loop, where dtPeriods is still at hand. Putting it in the toolbar handler after StartCalculation returns would be wrong, because that method already shows its own message and returns early when there is nothing to process, and the user would then be told of a success that didn't happen.

A bare "done" would hide one useful fact: a period can be processed and still give an empty table. I collect the endDate of each such period and name those dates in the same message. The check sits before the save, so it looks at the table as calculated, and it treats a null table as empty because a null would be passed along today without complaint here. The save itself still happens for every period, empty or not.

Take two periods, 01-04-2011 to 30-09-2011 and 01-10-2011 to 31-03-2012, where only the second gives no rows. Today both are saved and nothing is said. With the change the user reads "Profit/Loss calculated for 2 sub period(s), from 01-04-2011 to 31-03-2012. No depreciation was found for the sub period(s) ending 31-03-2012." If both give rows, the second sentence is absent. With retVal at 0, today's silence becomes "No category rows were saved, so Profit/Loss was not calculated."

The date range relies on dtPeriods being in date order, which is probably so but should be checked against the query. The result of InsertData stays ignored, so the message claims a calculation and not a verified save. I use message type 2, which the class already uses for plain notices; whether another type suits a success better still has to be checked. Tests should pin the skipped case, a run with all periods filled, one with an empty period, and that an exception in the loop leaves no completion message.

@@ -206,6 +206,12 @@
                 {
                     StartCalculation();
                 }
+                else
+                {
+                    // The result does not tell a failed save from an empty grid, so the message
+                    // only says that nothing was saved.
+                    DisplayMessage.ShowMessage(2, "No category rows were saved, so Profit/Loss was not calculated.", "");
+                }
             }
         }
 
@@ -425,6 +431,9 @@
                 // Setting entityid as the primary key requires its values to be unique in this
                 // table; a duplicate makes the assignment throw.
                 dtRCD.PrimaryKey = new DataColumn[] { dtRCD.Columns["entityid"] };
+                // End dates of the periods whose calculation gave no rows, joined with commas for
+                // the closing message.
+                string strEmptyPeriods = "";
                 for (int i = 0; i < dtPeriods.Rows.Count; i++)
                 {
                     string bookId = this.ddlBook.SelectedValue;
@@ -445,9 +454,24 @@
                     hsData["PeriodId"] = Conversion.C.Int(dtPeriods.Rows[i]["period_pid"]);
                     hsData["SubPeriodId"] = Conversion.C.Int(dtPeriods.Rows[i]["subperiod_pid"]);
                     hsData["FirstLoop"] = (i == 0);
+                    // An empty result is still saved; it is only noted here for the message.
+                    if (dtCalc == null || dtCalc.Rows.Count <= 0)
+                    {
+                        strEmptyPeriods = strEmptyPeriods + endDate + ", ";
+                    }
                     cobj.InsertData(hsData);
-                    
-                }
+                }
+
+                // Reached only when every period has been processed. The range runs from the start
+                // of the first period to the end of the last one.
+                string strFrom = Conversion.C.Date(dtPeriods.Rows[0]["subperiodfrom"]).ToString("dd-MM-yyyy");
+                string strTo = Conversion.C.Date(dtPeriods.Rows[dtPeriods.Rows.Count - 1]["subperiodto"]).ToString("dd-MM-yyyy");
+                string strMessage = "Profit/Loss calculated for " + dtPeriods.Rows.Count.ToString() + " sub period(s), from " + strFrom + " to " + strTo + ".";
+                if (strEmptyPeriods != "")
+                {
+                    strMessage = strMessage + " No depreciation was found for the sub period(s) ending " + strEmptyPeriods.Trim(',', ' ') + ".";
+                }
+                DisplayMessage.ShowMessage(2, strMessage, "");
 
             }
             else
